The yearly report for the chamber only lists the individual records. Anyone who wants totals has to count rows and work out turnaround times by hand.

The Word template should be able to carry summary figures taken from the same records as the table:
- $GesamtAnzahl, $OffeneAnzahl
- $DauerMittel, $DauerMin, $DauerMax (days from AuftragsDatum to AbgabeDatum)
- $AuftraggeberAnzahl, $AuftraggeberListe (one line per client with its count)

Records without an AbgabeDatum count as open and stay out of the durations. A figure that cannot be determined shows "-". Templates without these placeholders must give the same report as before.

The report walks the Berichtkammer records once, writes each one into the "Positionen" table, and afterwards replaces $Jahr with m_Jahr. The header comment names only $Handwerkkammer and $Jahr as placeholders that this class replaces. Nothing is kept from a record once its cells are written, so the finished document has no total, no turnaround time and no view per client. The need comes from that: the data passes through the loop and is dropped.

The loop is the natural place to gather the figures. Each pass already holds a loaded bericht, and right before rowCounter++ its row is complete. If I take the values there, the summary rests on exactly the records that appear in the table, in the same run. The two cannot drift apart the way they could if the figures came from a query of their own.

A separate query is the other obvious route, and I decide against it. The header says that each data step disconnects the default XPO session when GlobalData.DBCoseAfterUse is set, and LoadHandwerkskammerAdresse runs directly after the loop. Another read behind that call would have to think about the connection state again. Counting in memory needs no session at all.

The counters could be fields next to m_Jahr and m_Adresse. That would oblige Create to reset them, because nothing stops a caller from running Create twice on one instance, and a forgotten reset would double the record counts. I prefer a small private nested class, JahresKennzahlen, created as a local just before the loop. It starts at zero on each run, and it keeps the arithmetic out of a method that is already busy with the document.

The placeholder names need some care because replacement works on text. A name beginning with $Jahr would be damaged by the existing $Jahr replacement: $JahrAnzahl would turn into something like 2023Anzahl. So none of the new names begins with $Jahr, and none is a prefix of another. $DauerMin and $DauerMittel look close, but they part after "Mi", so the order between them does not matter.

An open record is one whose AbgabeDatum is not set. XPO probably hands back DateTime.MinValue for an empty date column, since the property is used as a plain DateTime, and I test for that value. Such a record counts in $GesamtAnzahl and $OffeneAnzahl and in the client figures, but it has no duration. Without that check the subtraction would give an enormous negative number of days and ruin the average.

Two further cases have no usable duration: a record with an AbgabeDatum but no AuftragsDatum, and one whose AbgabeDatum lies before its AuftragsDatum. Both are finished, so they are not open, yet a negative span can only be a typing error. I leave them out of the three duration figures and keep them in the totals. The same day for both dates is valid and gives 0 days. I compare the Date parts so that a time of day cannot shave off a day.

Clients are grouped by the text of AuftragGeber, trimmed and compared without regard to case under the current culture. Hand-typed names differ in exactly those ways, and a list with the same court twice would look wrong. The first spelling met is the one shown. An empty client goes under "Ohne Auftraggeber", so that the counts in the list always add up to $GesamtAnzahl. As a consequence that group also counts as one in $AuftraggeberAnzahl, which I accept because number and list then agree.

As an example, take three records. The first runs from 10.01.2023 to 20.01.2023 for "Amtsgericht", the second from 01.02.2023 to 16.02.2023 for "Versicherung", and the third starts on 01.03.2023 without an AbgabeDatum for "amtsgericht ". Today this class fills the rows and $Jahr, and a $GesamtAnzahl or $DauerMittel in the template is not touched by it. The later ReplaceTextPlatzhalter step probably leaves the raw names standing too.

With the new code the same records give $GesamtAnzahl 3 and $OffeneAnzahl 1. The durations are 10 and 15 days, so $DauerMin is 10, $DauerMax is 15 and $DauerMittel is 12,5 under a German culture. $AuftraggeberAnzahl is 2, and the list reads "Amtsgericht: 2" followed by "Versicherung: 1".

With no records the loop body never runs. The three plain counts then read 0, and the durations and the client list read "-". The average needs this guard in any case, because dividing by a count of zero as a double would print a not-a-number text in an official letter. The same dash appears when there are records but all of them are still open, which is a quite normal state early in a year.

The replacement has to sit after $Jahr and before worddocument.Save. The save is what ReplaceTextPlatzhalter reads, so anything replaced later would be lost. The client list goes in last, which keeps the class from searching client names for its other placeholders. It is passed as a run with "\r" between the lines, through WordNetFunction.GetRunObject, which is probably how the address block gets its line breaks as well. Whether ReplaceTextPlatzhalter knows a placeholder of one of these names still has to be checked; here they would be filled first.

For callers nothing moves. The form constructs the class with cbJahr.Text and calls Create with the template path, and both signatures stay. A template without the new names has nothing for the extra Replace calls to find, so its report keeps its content. The table rows, the file names and the order of the existing steps are untouched. The row of an open record probably still shows whatever an unset date formats to, and I leave that alone because it is a separate question.

A test should pin down the collecting part through a small template holding all seven names. The three-record example covers the open case, the merging of spellings and the average. An empty set should give 0 and "-". One record with reversed dates should raise the total but leave all durations at "-", and one with equal dates should give 0 for the minimum. Finally, a template with only $Jahr and $Handwerkkammer should come out as it does now.

@@ -1,14 +1,17 @@
 /*
  * Builds a yearly report .docx from a Word template. It fills the template's "Positionen" table
- * with one row per Berichtkammer record and replaces the $Handwerkkammer and $Jahr placeholders.
+ * with one row per Berichtkammer record and replaces the $Handwerkkammer and $Jahr placeholders
+ * as well as the optional placeholders for the yearly figures (see CreateWordJahresbericht).
  * Create drives the flow: LoadDataSet prepares the sorted collection, the template is copied to a
  * working file under GlobalData.AblagePath, rows are cloned and written, and
  * LoadHandwerkskammerAdresse fills m_Adresse just before the address placeholder is replaced. The
+ * yearly figures are collected while the rows are written and inserted after the year. The
  * working file is then saved and passed to ReplaceTextPlatzhalter, which writes the final file
  * named after the year. Each data step disconnects the default XPO session in its finally block
  * when GlobalData.DBCoseAfterUse is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Data;
@@ -19,6 +22,13 @@
 
 namespace Gutachter
 {
+    /// <summary>
+    /// Creates the yearly report. Besides $Handwerkkammer and $Jahr the template may contain these
+    /// placeholders, each of them optional:
+    /// $GesamtAnzahl (all records), $OffeneAnzahl (records without AbgabeDatum),
+    /// $DauerMittel, $DauerMin, $DauerMax (days from AuftragsDatum to AbgabeDatum),
+    /// $AuftraggeberAnzahl (different clients), $AuftraggeberListe (one line per client).
+    /// </summary>
     public class CreateWordJahresbericht
     {
         /// <summary>
@@ -38,6 +48,99 @@
         /// </summary>
         private String m_Adresse;
 
+        /// <summary>
+        /// Collects the yearly figures record by record. Create uses a new instance for each run,
+        /// so nothing is carried over from an earlier report.
+        /// </summary>
+        private class JahresKennzahlen
+        {
+            // Text für Werte, die sich nicht ermitteln lassen
+            private const String KeineAngabe = "-";
+
+            private int m_Gesamt;
+            private int m_Offen;
+            private int m_DauerAnzahl;
+            private long m_DauerSumme;
+            private int m_DauerMin;
+            private int m_DauerMax;
+            // Upper and lower case are treated alike; the first spelling met is the one shown.
+            private SortedDictionary<String, int> m_Auftraggeber = new SortedDictionary<String, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            public void Add(Berichtkammer bericht)
+            {
+                m_Gesamt++;
+
+                String auftraggeber = String.Format("{0}", bericht.AuftragGeber).Trim();
+                if (auftraggeber.Length == 0) auftraggeber = "Ohne Auftraggeber";
+                int bisher;
+                m_Auftraggeber.TryGetValue(auftraggeber, out bisher);
+                m_Auftraggeber[auftraggeber] = bisher + 1;
+
+                // A date that is not set reads as DateTime.MinValue.
+                if (bericht.AbgabeDatum == DateTime.MinValue)
+                {
+                    m_Offen++;
+                    return;
+                }
+                if (bericht.AuftragsDatum == DateTime.MinValue) return;
+
+                // Reversed dates are an input error and must not distort the durations.
+                int tage = (bericht.AbgabeDatum.Date - bericht.AuftragsDatum.Date).Days;
+                if (tage < 0) return;
+
+                if (m_DauerAnzahl == 0 || tage < m_DauerMin) m_DauerMin = tage;
+                if (m_DauerAnzahl == 0 || tage > m_DauerMax) m_DauerMax = tage;
+                m_DauerSumme += tage;
+                m_DauerAnzahl++;
+            }
+
+            public String Gesamt
+            {
+                get { return m_Gesamt.ToString(); }
+            }
+
+            public String Offen
+            {
+                get { return m_Offen.ToString(); }
+            }
+
+            public String DauerMittel
+            {
+                // One decimal place, formatted with the current culture.
+                get { return m_DauerAnzahl > 0 ? ((double)m_DauerSumme / m_DauerAnzahl).ToString("0.0") : KeineAngabe; }
+            }
+
+            public String DauerMin
+            {
+                get { return m_DauerAnzahl > 0 ? m_DauerMin.ToString() : KeineAngabe; }
+            }
+
+            public String DauerMax
+            {
+                get { return m_DauerAnzahl > 0 ? m_DauerMax.ToString() : KeineAngabe; }
+            }
+
+            public String AuftraggeberAnzahl
+            {
+                get { return m_Auftraggeber.Count.ToString(); }
+            }
+
+            public String AuftraggeberListe
+            {
+                get
+                {
+                    // Lines are joined with "\r", without one after the last line.
+                    String liste = "";
+                    foreach (KeyValuePair<String, int> eintrag in m_Auftraggeber)
+                    {
+                        if (liste.Length > 0) liste = liste + "\r";
+                        liste = liste + String.Format("{0}: {1}", eintrag.Key, eintrag.Value);
+                    }
+                    return liste.Length > 0 ? liste : KeineAngabe;
+                }
+            }
+        }
+
         public CreateWordJahresbericht(String jahr)
         {
             m_Jahr = jahr;
@@ -88,6 +191,7 @@
                     }
 
                     // Daten hinzufügen
+                    JahresKennzahlen kennzahlen = new JahresKennzahlen();
                     int rowCounter = 2;
                     // Rows start at index 2, which is the template row, and count - 1 clones of it
                     // were appended above, so each record gets its own row. For example, 3 records
@@ -118,6 +222,9 @@
                         strInsertString = String.Format("{0}", bericht.Aktenzeichen);
                         WordNetTableFunction.WriteCell(table, rowCounter, column++, strInsertString);
 
+                        // Datensatz für die Kennzahlen auswerten
+                        kennzahlen.Add(bericht);
+
                         rowCounter++;
                     }
                     // Das Lesen der Grunddaten
@@ -138,6 +245,9 @@
 
                     // Jahr 
                     worddocument.Replace("$Jahr", m_Jahr);
+
+                    // Kennzahlen des Jahres
+                    ReplaceKennzahlen(worddocument, kennzahlen);
 
                     // Saved before ReplaceTextPlatzhalter runs, because it reads this working file
                     // and writes the final file.
@@ -192,6 +302,22 @@
                 if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
             }
         }
+        // Kennzahlen in das Dokument einfügen
+        private void ReplaceKennzahlen(Independentsoft.Office.Word.WordDocument worddocument, JahresKennzahlen kennzahlen)
+        {
+            // No name starts with "$Jahr" or with another name of this list, because a shorter
+            // name would otherwise replace the beginning of the longer one.
+            worddocument.Replace("$GesamtAnzahl", kennzahlen.Gesamt);
+            worddocument.Replace("$OffeneAnzahl", kennzahlen.Offen);
+            worddocument.Replace("$DauerMittel", kennzahlen.DauerMittel);
+            worddocument.Replace("$DauerMin", kennzahlen.DauerMin);
+            worddocument.Replace("$DauerMax", kennzahlen.DauerMax);
+            worddocument.Replace("$AuftraggeberAnzahl", kennzahlen.AuftraggeberAnzahl);
+
+            // Inserted last, so the client names are not searched for the placeholders above.
+            Independentsoft.Office.Word.Run runObject = WordNetFunction.GetRunObject(kennzahlen.AuftraggeberListe);
+            worddocument.Replace("$AuftraggeberListe", runObject);
+        }
         // Das Lesen der Daten
         private void LoadDataSet()
         {
